The service installer can schedule failure actions, but some of them cannot do their job. An action that runs a program never receives a command line, and one that restarts the computer never receives a message to send out first. The actions also cover only a crash of the process: a service that stops itself and reports an error code is left stopped.

Let an installer supply the command line and the restart message, and choose whether stopping with an error counts as a failure. Installers that use none of this must behave exactly as today.

The installer runs the base install, then writes the failure actions into the service manager through ChangeServiceConfig2. The struct it passes has five fields, and the present code fills three of them: ResetPeriod, ActionCount and Actions. The comment above it says outright that RebootMessage and Command stay null. The public surface matches that, because beside the list of actions there is only FailCountResetTime. Nobody who uses this class can reach the other two fields.

That matters because the two fields are not decoration. Windows lets a failure action restart the service, restart the computer or run a program, and for the last of these the program comes from Command in this very struct. With Command null, such an action is accepted and counted, yet there is nothing for it to run. RebootMessage is milder: the restart still happens, but users of the machine get no warning text.

The third gap lies in when the actions fire. By default the service manager counts a failure only if the process ends without reporting that it has stopped. A managed service that catches a fatal problem, sets a nonzero ExitCode and stops in an orderly way has reported its stop, so its restart action never runs. Windows has a separate setting for this, written through the same function at information level 4 with a struct holding a single BOOL. The present code has only the constant for level 2.

An example shows the first gap. Take one action that runs a program, a FailCountResetTime of one day, and the command line "notify.exe /failed" that the author has in mind. Today the struct goes out with ResetPeriod 86400, ActionCount 1, RebootMessage null and Command null, and the author has nowhere to put the command. With the new FailureCommand property set, the same struct carries 86400, 1 and "notify.exe /failed", with RebootMessage still null because nobody set it.

For the second gap, take a service with one restart action that stops and reports exit code 5. Today only the level 2 call is made, so the manager regards this as a normal stop and leaves the service down. With ActOnErrorStop set to true, a second call at level 4 passes a true value, and the same stop with code 5 counts as a failure and leads to the restart. A stop with code 0 still counts as normal, so an administrator who stops a healthy service does not see it come straight back.

I make these properties of the installer and not of each action. The native struct holds one message and one command for the whole service, so a command on every action would promise something Windows cannot store, and I would have to invent a rule for two actions that disagree. ActOnErrorStop also applies to the service as a whole. Three plain properties next to FailCountResetTime mirror what is really being configured.

The level 4 write goes inside the existing try block, right after the level 2 write, because the service handle is already open there with full access. A separate method would need to open the manager and the service again and repeat the cleanup. It also follows the same error convention: a false result throws Win32Exception at once, before any cleanup call, and the finally block closes the handles. For the import I add an overload of ChangeServiceConfig2 that takes the small struct by reference, which keeps both calls typed and avoids marshalling a pointer by hand.

I make the second call only when ActOnErrorStop is true. A service that has just been created has this setting off, so writing false would change nothing, and it would add one more native call that could fail for installers that never asked for it. Windows versions before Vista do not know level 4, so an unconditional call would break an install there that works now. Someone who does ask for it on such a system gets the Win32Exception, which is better than a setting that silently goes missing.

The defaults need no constructor code. Both strings start as null, which is exactly what the struct carries today, and the bool starts as false, so existing installers send the same values in the same single configuration call. Install still writes nothing when there are no actions, even if a message or a command is given. Those settings describe how actions behave and have no effect alone, so I keep the condition and state the rule both there and in the property comments.

I leave one case alone on purpose. An action that runs a program while no command is set could be rejected with an exception, but such a configuration installs today, and refusing it would break callers who live with it. It also still has to be checked whether configuring a computer restart needs the shutdown privilege enabled in the installing process. The message does not alter that, since it only fills another field in a call that is already made.

A test has to run elevated against a throwaway service. It should pin down that the command and the message read back as given, that the error-stop setting reads back as on when requested and off otherwise, and that an installer with only actions and a reset time produces the configuration it produces now. A case with a command but an empty action list should confirm that no failure configuration is written. The header comment and the remark about the two null fields both become untrue or incomplete, so I bring them into line as well.

@@ -2,9 +2,11 @@
  * Installs a Windows service and, when failure actions are set, writes them into the service
  * manager's configuration through advapi32. Install runs the base installer first, then
  * SetFailureActions flattens the actions into pairs of type and delay, pins that array, opens the
- * manager and the service, and passes a struct pointing at the array to ChangeServiceConfig2. Any
- * failed call throws Win32Exception, and the finally block still closes the open handles and frees
- * the pin.
+ * manager and the service, and passes a struct pointing at the array to ChangeServiceConfig2. The
+ * same struct carries the reboot message and the command line. When the actions must also follow a
+ * stop with an error code, a second ChangeServiceConfig2 call on the same service handle turns that
+ * on. Any failed call throws Win32Exception, and the finally block still closes the open handles
+ * and frees the pin.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public class ServiceInstallerEx : ServiceInstaller
 	{
 		private const int ServiceConfigFailureActions = 2;
+		// Known to Windows Vista, Windows Server 2008 and later.
+		private const int ServiceConfigFailureActionsFlag = 4;
 		private const int ScManagerAllAccess = 0xF003F;
 		private const int ServiceAllAccess = 0xF01FF;
 
@@ -36,10 +40,33 @@
 		/// <summary>How long without a failure before the failure count returns to zero.</summary>
 		public TimeSpan FailCountResetTime { get; set; }
 
+		/// <summary>
+		/// The command line for a failure action that runs a program. Windows starts it under the
+		/// account of the service. There is one command for the whole service, shared by all of its
+		/// actions. Null means no command. Ignored when <see cref="FailureActions"/> is empty.
+		/// </summary>
+		public string FailureCommand { get; set; }
+
+		/// <summary>
+		/// The message sent to users before a failure action restarts the computer. Null means no
+		/// message. Ignored when <see cref="FailureActions"/> is empty.
+		/// </summary>
+		public string RebootMessage { get; set; }
+
+		/// <summary>
+		/// Whether the failure actions also run when the service stops in an orderly way but reports
+		/// a nonzero exit code. When false, the default, they run only if the process ends without
+		/// reporting that the service has stopped. Setting this to true needs Windows Vista, Windows
+		/// Server 2008 or later. Ignored when <see cref="FailureActions"/> is empty.
+		/// </summary>
+		public bool ActOnErrorStop { get; set; }
+
 		public override void Install(IDictionary stateSaver)
 		{
 			// The base install must run first, so that OpenService can find the service.
 			base.Install(stateSaver);
+			// The command, the message and the error-stop setting only describe how actions behave,
+			// so without any action there is nothing to write.
 			if (FailureActions != null && FailureActions.Count > 0)
 				SetFailureActions();
 		}
@@ -59,14 +86,23 @@
 				service = OpenService(manager, ServiceName, ServiceAllAccess);
 				if (service == IntPtr.Zero) throw new Win32Exception();
 				// ResetPeriod is in seconds, so a one-day reset gives 86400. RebootMessage and
-				// Command stay null.
+				// Command may be null, which gives the service no message and no command.
 				var info = new ServiceFailureActions
 				{
 					ResetPeriod = (int)FailCountResetTime.TotalSeconds,
+					RebootMessage = RebootMessage,
+					Command = FailureCommand,
 					ActionCount = FailureActions.Count,
 					Actions = actionsHandle.AddrOfPinnedObject(),
 				};
 				if (!ChangeServiceConfig2(service, ServiceConfigFailureActions, ref info)) throw new Win32Exception();
+				// A new service starts with this setting off, so it is written only to turn it on.
+				// That also keeps the call away from older systems that do not know the level.
+				if (ActOnErrorStop)
+				{
+					var flag = new ServiceFailureActionsFlag { OnNonCrashFailures = true };
+					if (!ChangeServiceConfig2(service, ServiceConfigFailureActionsFlag, ref flag)) throw new Win32Exception();
+				}
 			}
 			finally
 			{
@@ -89,6 +125,15 @@
 			public IntPtr Actions;
 		}
 
+		/// <summary>
+		/// The native struct holds a single four-byte BOOL, which is how a bool field is marshalled.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ServiceFailureActionsFlag
+		{
+			public bool OnNonCrashFailures;
+		}
+
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern IntPtr OpenSCManager(string machineName, string databaseName, int access);
 
@@ -98,6 +143,9 @@
 		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref ServiceFailureActions info);
 
+		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref ServiceFailureActionsFlag info);
+
 		[DllImport("advapi32.dll")]
 		private static extern bool CloseServiceHandle(IntPtr handle);
 	}
